The starter-pack button's countdown misleads players. It shows only minutes and seconds, so an offer with 1h05m03s left reads 05:03, as if it were about to end. When an offer really is about to end, nothing about the text changes, so the last moments look like any other.

Show the hours whenever an hour or more remains, and keep today's minutes-and-seconds text below that. In the final minute, make the countdown text stand out visibly, with the moment and the look adjustable in the inspector. A later offer must start with the normal look.

The countdown text is built from `time_difference.Minutes` and `time_difference.Seconds`. These are the component parts of a `TimeSpan`, not totals, so any whole hours vanish without trace. The comment above the line admits it: a remainder of 1h05m03s reads 05:03. A player looking at that text believes there are five minutes left when there is over an hour, and a little later sees the number jump from 00:00 back up to 59:59.

The second gap is at the other end. The loop writes the same kind of text on every pass, whether forty minutes remain or forty seconds. Since a short remainder and a long one can show the same digits today, the text alone cannot tell the player that time is running out. Both gaps concern the same thing, which is whether the countdown says how much time is left, so I treat them as one change.

For the text I want hours to appear only when there are any. A fixed three-part form would turn 05:03 into 0:05:03 for every offer under an hour, which takes space on a small side button and changes a text that is already right. So the hour goes in front only while it is at least one. I compute it as days times twenty-four plus hours, in integers, so an offer longer than a day is still truthful and no floating-point rounding can shave an hour off at an exact boundary.

With 1h05m03s left, the present line gives 05:03 and the new one gives 1:05:03. With 26 hours, 5 minutes and 3 seconds left, the present line again gives 05:03 and the new one gives 26:05:03. With 5 minutes and 3 seconds left, both give 05:03. At exactly one hour the old text is 00:00, which is the most misleading case of all, and the new text is 1:00:00.

For the final stretch I use a warning colour and a short pulse of the text on each tick. Colour alone is easy to miss on a busy screen, and a pulse alone reads as decoration. The threshold, the colour, the pulse size and the pulse duration are serialized fields next to `timeText`, so a designer can tune them without touching code. Their initial values also serve any scene that has no stored value for them, so the behaviour is on by default at 60 seconds.

The threshold comparison is strict. The text truncates to whole seconds, so at exactly 60 seconds it reads 01:00 and at 59.9 it reads 00:59. With a strict comparison the look changes together with the digits: 01:00 is still normal and 00:59 is the first warning. It also gives a natural off switch, because the check runs only when `time_difference` is zero or more, and such a value is never below a threshold of zero.

I read the normal colour and scale at the moment the warning begins, rather than once at startup. That way the component touches `timeText` only once a countdown has started, as the loop already does, and a button whose label is never needed does not gain a new way to fail. It also means that whatever colour the label has just before the warning is the one that returns. A flag ensures the values are taken once per warning. Otherwise the second tick would record the warning colour as the normal one.

The pulse is a small coroutine that starts at the enlarged scale and eases back to normal. With the defaults the text jumps to 1.2 times its size and returns over 0.4 seconds, so halfway through it stands at 1.1. Each tick stops any pulse still in progress before starting another. If someone sets a duration longer than the one-second wait of the loop, the pulses restart instead of fighting over the scale. `DG.Tweening` could probably do the same, but the loop is already a coroutine and the effect is a few lines, so I prefer to stay with one mechanism.

The delicate part is when to restore the look. Resetting inside `Hide` is tempting but wrong: the button can probably be hidden by a click while the countdown keeps going, and it should still be in its warning state if it comes back. The better signal is whether a countdown is still held in `showTimeCoroutine` when the slide finishes. `OnArrivedToHide` is empty today and is already the final message of the hiding move, so it is the right place: it restores the look only if that field is null. That relies on the field being cleared when a countdown expires or is cut short by a purchase, which has to be checked in the code that ends it.

Waiting for the slide to finish has a visual benefit too. The text keeps its warning colour while the button moves out, for the 0.2 seconds of `timeMove`, rather than turning back to normal in plain sight just before it leaves.

I do not want the next offer to depend solely on that message, because an inactive button does not slide and so sends nothing. Each tick therefore decides the look afresh: if the remainder is at or above the threshold, the warning is ended. A new countdown's first pass puts the label right even if the previous one left it coloured. An offer that starts with less than a minute left simply keeps the warning, which is correct.

The comment in `Hide` says clicks stay off because `OnArrivedToHide` does nothing. The conclusion stays true, since I do not touch `raycastTarget` there, but the reason becomes false, so it has to be reworded. The comment about dropping the hours goes away with the behaviour it describes, and the description at the top of the file gains a short account of the new look.

Other parts of the program hold this component through `PanelManager` and the scene setup. No public member changes, so they carry on as they do now. The saved keys and the rhythm of the loop are also left alone, as the wait and the loop condition next to the text line show. One thing to look at in the scene is the label's width: 1:05:03 is longer than 05:03, and a tight text box might clip or wrap it.

A test should pin the texts at 26:05:03, 1:05:03, 1:00:00, 59:59 and 00:00, since these cover both sides of the hour boundary. For the look, it should check that 60 seconds is normal and 59 is not, that a threshold of zero never triggers it, and that several warning ticks followed by a reset give back the original colour and scale. The last case worth checking is a hide during the final minute with the countdown still running, after which the warning must still be in place.

@@ -4,6 +4,9 @@
  * out and counts down each second. On expiry it advances the pack name and hides. Requests that
  * arrive while an offer runs are counted. After that offer ends or is bought, one counted request
  * opens the panel five minutes later, once nothing blocks it.
+ *
+ * The countdown text includes hours while at least one is left. Shortly before the end it takes a
+ * warning colour and pulses on every tick; the normal look returns once the countdown is over.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,18 @@
 
     [SerializeField]
     private Text timeText;
+    // With fewer seconds than this left, the countdown text takes the warning look. Zero turns the
+    // warning off.
+    [SerializeField]
+    private int warningSeconds = 60;
+    [SerializeField]
+    private Color warningColor = new Color(1f, 0.25f, 0.2f, 1f);
+    // The text jumps to this multiple of its normal scale on each warning tick and shrinks back
+    // within warningPulseTime seconds.
+    [SerializeField]
+    private float warningPulseScale = 1.2f;
+    [SerializeField]
+    private float warningPulseTime = 0.4f;
 
     private Image image;
     private Vector3 startPosition;
@@ -25,6 +40,11 @@
     private int countNextPack = 0;
     private float timeMove = 0.2f;
     private Coroutine showTimeCoroutine = null;
+    private Coroutine pulseCoroutine = null;
+    private bool isWarning = false;
+    // Look of the countdown text before the warning; only meaningful while isWarning is set.
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
 
     private bool IsBlocked {
         get {
@@ -65,9 +85,8 @@
             time_difference = endTime.Subtract(DateTime.Now);
 
             if (time_difference >= TimeSpan.Zero) {
-                // Only the minutes and seconds parts are shown, so a remainder of 1h05m03s reads
-                // 05:03.
-                timeText.text = String.Format("{0:00}:{1:00}", time_difference.Minutes, time_difference.Seconds);
+                timeText.text = FormatTimeLeft(time_difference);
+                UpdateWarning(time_difference);
             }
             yield return new WaitForSeconds(1);
         } while (time_difference > TimeSpan.Zero);
@@ -83,6 +102,16 @@
         return SaveLoadXML.GetValue<string>(StarterPackScreen.STARTER_PACK_SHOW) == "starter_pack_a" ? "mega_sale" : "last_chance";
     }
 
+    private string FormatTimeLeft(TimeSpan timeLeft) {
+        // Hours are shown only while at least one is left: 1h05m03s reads 1:05:03 and 5m03s reads
+        // 05:03. Days are folded into the hours.
+        int hours = timeLeft.Days * 24 + timeLeft.Hours;
+        if (hours > 0) {
+            return String.Format("{0}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+        return String.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+    }
+
     public void StartPackPanel() {
         // Each call starts at most one delayed follow-up and consumes one counted request.
         if (countNextPack > 0) {
@@ -108,7 +137,7 @@
 
     public void Hide() {
         // Only an active button slides back. Clicks stay off afterwards because OnArrivedToHide
-        // does nothing.
+        // does not turn them on again.
         if (gameObject.activeSelf) {
             AudioManager.Instance.Play((int)EAudio.CLICK, true, 0);
             this.MoveTo(startPosition.x, startPosition.y, timeMove).SetFinalMessage(gameObject, "OnArrivedToHide");
@@ -151,6 +180,68 @@
     }
 
     private void OnArrivedToHide() {
+        // The button can be hidden while its countdown goes on, and the warning has to be there
+        // when it comes back. Only a finished countdown gives the text its normal look again.
+        if (showTimeCoroutine == null) {
+            EndWarning();
+        }
+    }
+
+    private void UpdateWarning(TimeSpan timeLeft) {
+        // The text drops fractions of a second, so the strict comparison switches the look together
+        // with the digits: at 60 seconds 01:00 is still normal and 00:59 is not.
+        if (timeLeft.TotalSeconds < warningSeconds) {
+            StartWarning();
+            PulseTimeText();
+        } else {
+            // Also clears a warning left over from an earlier offer.
+            EndWarning();
+        }
+    }
+
+    private void StartWarning() {
+        // The normal look is read only once per warning, before it is overwritten.
+        if (isWarning) {
+            return;
+        }
+        isWarning = true;
+        normalTimeColor = timeText.color;
+        normalTimeScale = timeText.transform.localScale;
+        timeText.color = warningColor;
+    }
+
+    private void EndWarning() {
+        if (!isWarning) {
+            return;
+        }
+        isWarning = false;
+        StopPulse();
+        timeText.color = normalTimeColor;
+        timeText.transform.localScale = normalTimeScale;
+    }
+
+    private void PulseTimeText() {
+        // A pulse longer than one tick is cut off by the next one.
+        StopPulse();
+        pulseCoroutine = StartCoroutine(PulseCoroutine());
+    }
+
+    private void StopPulse() {
+        if (pulseCoroutine != null) {
+            StopCoroutine(pulseCoroutine);
+            pulseCoroutine = null;
+        }
+    }
+
+    private IEnumerator PulseCoroutine() {
+        float elapsed = 0f;
+        while (elapsed < warningPulseTime) {
+            float scale = Mathf.Lerp(warningPulseScale, 1f, elapsed / warningPulseTime);
+            timeText.transform.localScale = normalTimeScale * scale;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        timeText.transform.localScale = normalTimeScale;
     }
 
     private IEnumerator WaitCoroutine() {
